Reading an event histogram block currently depends on the start offset of the second block doing double duty as the block length, while the literal 16 is repeated for every offset. That makes the bounds hard to read, and moving where the first block starts would silently change how many bytes each block is taken to have. Please tidy this class so that the block size is stated once and means only that, and the reading code is shorter and easier to follow. This is a pure cleanup: the public members, returned entries, order and empty results must stay as they are.

The weak point is Pos1Index. It is declared as Pos0Index + 16, so it is the position of the second block, yet GetHistogramEntries also adds it to index in the length guard and again in the loop condition, where it means the number of bytes in a block. The two meanings agree only because Pos0Index is 0. The comment above the constant admits the double role, which suggests that the code itself does not make it clear. Meanwhile the real block size, 16, is written out three times in the offset arithmetic.

That coincidence is fragile. Suppose the first block had to start at offset 4. Pos1Index would become 20, which is right as a position, but the guard and the loop would then treat each block as 20 bytes long. Reading from Pos0Index would cover offsets 4 to 23 and run into the second block. Nothing would fail to compile. With a separate length of 16, the same reading would cover 4 to 19, and the other offsets would shift with it. I have no reason to move the start now, but a constant should not change meaning when its neighbour changes.

So I introduce BlockLength as the only place where 16 appears in code, and derive Pos1Index, EnvIndex and InfoIndex from it. Their values remain 16, 32 and 48. The comment about Pos1Index serving as the length stops being true, so it has to go; what is still useful in it, the list of offsets, stays as a short comment over the offsets. Inside GetHistogramEntries the sum of index and the block length is needed twice, once to check the size and once to stop the loop, so I compute it once as end. The guard and the loop then visibly use the same bound.

The four getters each spend a full braced body on a single forwarding call. Expression bodies reduce them to one line each, so the pairing of getter and offset can be read at a glance. I considered dropping them in favour of one method taking a block selector, but the event documentation view model calls GetPos0Entries, GetPos1Entries, GetEnvEntries and GetInfoEntries by name, and the class implements IEventHistogramParameter, which probably declares them. They stay, with the same signatures. GetHistogramEntries also stays public and still takes a start offset, since something else may call it.

In the loop, the test on the enum name is followed by continue, and the entry is added afterwards. I turn this into one positive condition around the add, and move the name test into a small private helper, IsReserved, which carries the explanation that a block may therefore yield fewer than 16 entries. The check is still a case-sensitive search for "Reserved" in the enum member's name. Switching to an attribute or a fixed list of offsets would mean deciding things about HistogramEvent that do not belong in a cleanup.

I also thought about rewriting the loop as a LINQ query over a range of offsets. It would be compact, but it brings in the question of deferred evaluation: unless it were materialised, callers could enumerate after Value had changed. The method fills and returns a list today, and a plain loop keeps that timing without anyone having to think about it. It also keeps the conversion of each offset to HistogramEvent in plain sight, and that conversion is what ties the byte layout to the labels.

Take a 64-byte value and GetEnvEntries. Under the present lines, index is 32, the guard compares 64 with 32 + 16, which is 48, and the loop visits offsets 32 to 47. Under the new lines end is 48, the guard passes in the same way and the same offsets are visited, so the entries and their order match. With a 40-byte value, 40 is less than 48 in both versions and the result is an empty list. A value of exactly 48 bytes is accepted in both, because the comparison is strictly less than.

The other edge cases hold as well. A null Value still returns the empty list before any byte is read. An offset with no matching enum member turns into its number when converted to text, which does not contain "Reserved", so it still produces an entry. GetDescription is still called only for offsets that are kept. An offset whose name marks it as reserved adds nothing, as before.

A test should pin the behaviour rather than the constants. A value in which every byte equals its own offset would show that each getter reads its own 16-byte range, in order, with reserved offsets left out. For GetEnvEntries, lengths of 47 and 48 would fix the boundary between an empty result and a full block, and a null value should give an empty result. Such tests should pass both before and after the cleanup, which is the property I want from it.

@@ -15,61 +15,52 @@
 
 public class EventHistogramParameter(OctetStringParameter parameter) : OctetStringParameterDecoratorBase(parameter), IEventHistogramParameter
 {
+    /// <summary>
+    /// Number of bytes in each histogram block, one byte per event.
+    /// </summary>
+    private const int BlockLength = 16;
+
+    // The blocks follow one another, so the start offsets are 0, 16, 32 and 48.
     private const int Pos0Index = 0;
-    /// <summary>
-    /// Each block is 16 bytes, so the offsets are 0, 16, 32 and 48; Pos1Index also serves as the
-    /// block length below.
-    /// </summary>
-    private const int Pos1Index = Pos0Index + 16;
-    private const int EnvIndex = Pos1Index + 16;
-    private const int InfoIndex = EnvIndex + 16;
+    private const int Pos1Index = Pos0Index + BlockLength;
+    private const int EnvIndex = Pos1Index + BlockLength;
+    private const int InfoIndex = EnvIndex + BlockLength;
 
-    public IEnumerable<HistogramEntry> GetPos0Entries()
-    {
-        return GetHistogramEntries(Pos0Index);
-    }
+    public IEnumerable<HistogramEntry> GetPos0Entries() => GetHistogramEntries(Pos0Index);
 
-    public IEnumerable<HistogramEntry> GetPos1Entries()
-    {
-        return GetHistogramEntries(Pos1Index);
-    }
+    public IEnumerable<HistogramEntry> GetPos1Entries() => GetHistogramEntries(Pos1Index);
 
-    public IEnumerable<HistogramEntry> GetEnvEntries()
-    {
-        return GetHistogramEntries(EnvIndex);
-    }
+    public IEnumerable<HistogramEntry> GetEnvEntries() => GetHistogramEntries(EnvIndex);
 
-    public IEnumerable<HistogramEntry> GetInfoEntries()
-    {
-        return GetHistogramEntries(InfoIndex);
-    }
+    public IEnumerable<HistogramEntry> GetInfoEntries() => GetHistogramEntries(InfoIndex);
 
     public IEnumerable<HistogramEntry> GetHistogramEntries(int index)
     {
         var entries = new List<HistogramEntry>();
+        var end = index + BlockLength;
 
         // For EnvIndex 32 the value needs at least 48 bytes, otherwise an empty list is returned
         // rather than a partial block.
-        if (Value == null || Value.Length < index + Pos1Index)
+        if (Value == null || Value.Length < end)
         {
             return entries;
         }
 
-        for (int i = index; i < index + Pos1Index; i++)
+        for (int i = index; i < end; i++)
         {
             var e = (HistogramEvent)i;
-            // Offsets whose enum name contains "Reserved" are skipped, so a block can yield fewer
-            // than 16 entries.
-            if (e.ToString().Contains("Reserved"))
+            if (!IsReserved(e))
             {
-                continue;
+                entries.Add(new HistogramEntry(e.GetDescription(), Value[i]));
             }
-
-            entries.Add(new HistogramEntry(e.GetDescription(), Value[i]));
         }
 
         return entries;
     }
+
+    // Offsets whose enum name contains "Reserved" are skipped, so a block can yield fewer than 16
+    // entries.
+    private static bool IsReserved(HistogramEvent e) => e.ToString().Contains("Reserved");
 
     public static Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.IDeviceParameterBuilder GetBuilder()
     {
